Looking up a child by name always returns the first match in depth-first order, so a deeply nested object that happens to share a name inside an earlier child wins over a direct child further down the list. Screens and map objects that look up labels and containers by name can therefore quietly pick up the wrong object whenever a nested widget reuses a common name. Callers need a way to ask for the match closest to the root, with ties going to the one that comes first in the hierarchy. The existing lookups and their results must stay exactly as they are by default.

FindChildTransform walks the hierarchy recursively. For each child of root it compares the child's name and, if that fails, descends into the whole subtree of that child before it moves on to the next sibling. The result is the first match in depth-first pre-order. That is a perfectly defined order, and the comments above and inside the method say so. But it is not the order most callers have in mind when they pass a short name like "TimeLabel" or "AwardsContainer". They usually mean the obvious one near the top, not some label buried three levels down inside an earlier widget.

Take a root whose first child is A, with A holding B and B holding an object named "Label". Root's second child is itself named "Label". Today FindChildTransform(root, "Label") checks A, which does not match, and then recurses into A. Inside A it reaches B and returns A/B/Label, so the direct child never gets a look. Nothing in the call lets a caller say "prefer the shallow one". The only workaround is to rename objects in prefabs so that names are unique across the whole subtree. That is fragile once widgets are instantiated under one another at runtime.

What I want is an opt-in nearest-first mode. It is a breadth-first search: every child at depth one is examined before any grandchild, and so on. The first match found is then the shallowest one, and among matches at the same depth it is the one that comes first in hierarchy order. That tie-break matches the depth-first order restricted to a single level, because the queue holds each level's nodes in the same relative order a pre-order walk would visit them. The existing behaviour is an ordering choice, not a bug, and callers and tests depend on it. So the default must stay depth-first.

I considered a few shapes. Changing FindChildTransform to always search breadth-first is out, because every current caller would potentially get a different object. A separate family of methods, a nearest version of each of FindChildTransform, FindChildGameObject and GetChildComponent, would triple the surface for what is really one ordering knob. An optional bool parameter, nearestFirst, defaulting to false, fits better. Every existing call, including the recursive call inside FindChildTransform itself, compiles unchanged and keeps the depth-first path. FindChildGameObject and GetChildComponent take the same optional parameter and pass it through, so callers can use the mode at whichever level of convenience they already use.

The breadth-first walk lives in a private helper, FindNearestChildTransform, that FindChildTransform delegates to when nearestFirst is true. Putting the loop directly into FindChildTransform would mix an iterative queue-based walk with the recursive one in one body. With a helper, the public method stays a small dispatch and the recursive depth-first body stays untouched. The helper needs a Queue<Transform>, so System.Collections.Generic has to be imported. It is part of the standard library, and nothing else in the file changes for it.

The helper enqueues root, then repeatedly dequeues a transform and iterates its children with the same foreach-over-Transform enumeration the file already uses. It returns the first child whose name equals the target and enqueues every child that does not match. Root is never compared, only its descendants, which keeps the same contract as the depth-first search. Transform enumeration includes inactive children, so inactive objects are found in both modes, as the comment on FindChildTransform already promises. A null root throws in the foreach just as it does today, so the failure behaviour for bad input is the same in both modes. With no match anywhere the queue drains and the helper returns null, which FindChildGameObject and GetChildComponent already turn into a null result.

Running the earlier example through the new path: FindChildTransform(root, "Label", true) dequeues root and checks A, which does not match, so A is enqueued. It then checks the second child, whose name is "Label", and returns it immediately. A/B/Label is never reached. FindChildTransform(root, "Label") without the flag still returns A/B/Label. Now drop the direct child so that only A/B/Label exists. Both modes return A/B/Label, because it is the only match.

The comment above FindChildTransform currently says the search is depth first through every descendant. Once the parameter exists, that is only true by default, so I extend it to mention that nearestFirst asks for the shallowest match instead. The inner comment about a child's name being checked before its subtree and before later siblings still describes the recursive branch accurately, so it stays. The new helper gets its own comment stating the breadth-first order and the tie-break, since that is the entire point of the mode.

Tests should pin down the example hierarchy. They should check that the default returns the deep match and that nearestFirst returns the direct child. A case with two matches at the same depth under different parents should show that nearestFirst picks the one under the earlier parent. Another check should confirm that root's own name is never matched in nearest mode, that an inactive shallow child is still found, and that a missing name gives null through FindChildGameObject and GetChildComponent. The existing tests that look children up by name through FindChildGameObject keep calling it with two arguments, so they exercise the unchanged default.

Nothing else in the file needs to move. FindComponentInParents, GetComponentInChildren, the instantiation helpers, the layer and enable helpers and MoveAndReplaceChildGameObjects do not search by name below root in this way, and they keep their current signatures and behaviour.

@@ -3,6 +3,7 @@
  * name, create prefab instances under a parent, and set layer or active state across a subtree.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectUtils
@@ -27,9 +28,14 @@
 		return FindComponentInParents(t, typeof(T)) as T;
 	}
 
-	// Depth first through every descendant, inactive ones included.
-	public static Transform FindChildTransform(Transform root, string name)
+	// Depth first through every descendant, inactive ones included, unless nearestFirst asks
+	// for the shallowest match instead.
+	public static Transform FindChildTransform(Transform root, string name, bool nearestFirst = false)
 	{
+		if (nearestFirst)
+		{
+			return FindNearestChildTransform(root, name);
+		}
 		foreach (Transform child in root)
 		{
 			// A child's name is checked before its own subtree is searched, and that subtree
@@ -43,15 +49,37 @@
 		return null;
 	}
 
-	public static GameObject FindChildGameObject(Transform root, string name)
+	// Breadth first: every child at one depth is checked before any grandchild, so the match
+	// closest to root wins, and among equally deep matches the first in hierarchy order; root
+	// itself is never matched and inactive descendants are included.
+	private static Transform FindNearestChildTransform(Transform root, string name)
 	{
-		Transform child = FindChildTransform(root, name);
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			foreach (Transform child in current)
+			{
+				if (child.name == name)
+				{
+					return child;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
+
+	public static GameObject FindChildGameObject(Transform root, string name, bool nearestFirst = false)
+	{
+		Transform child = FindChildTransform(root, name, nearestFirst);
 		return child == null ? null : child.gameObject;
 	}
 
-	public static T GetChildComponent<T>(Transform root, string name) where T : Component
+	public static T GetChildComponent<T>(Transform root, string name, bool nearestFirst = false) where T : Component
 	{
-		Transform child = FindChildTransform(root, name);
+		Transform child = FindChildTransform(root, name, nearestFirst);
 		return child == null ? null : child.GetComponent<T>();
 	}
 
